The goals model only carries data. It describes a date range that may be open at either end, steps whose type can be looked up in the configuration, and an arc from one angle to another, yet it cannot answer anything about them. Each screen has to work out progress for itself, and screens can end up disagreeing.

A goal should be able to say whether it covers a moment, which step was reached last, which comes next, how far along it is and where that falls on its arc. The root should give the visible goals for a moment and the display settings for a step. The JSON and existing members must stay as they are.

The model today is a set of property bags. The root exposes `Configuration` and `Goals`, the configuration exposes `StepTypes`, and a goal exposes its dates, angles and `Steps`. The comments go further than the members do: one says a goal may be open at either end, another says a step can be looked up in `Configuration.StepTypes`. Both describe rules, and neither rule exists as something a caller can invoke.

The cost shows up in the callers. The progress view already works out the highest `Matches` of the selected goal's steps, and finds the last completed step by filtering on `Matches <= CurrentMatchesCount` and taking the last hit. Those are facts about a goal, not about a control. Any second screen that wants to show progress has to repeat them, and a small difference in a comparison would make two screens disagree about the same goal.

So I put the answers on the classes that own the data. `GoalStep` decides whether a match count completes it, `Goal` combines its steps, dates and angles, `GoalsConfiguration` finds a step type, and `GoalsModel` offers the two questions that need the whole document. A separate calculator class would work too, but it would only take a goal and read its properties back out, and the step-type comment already points the reader from a step to the configuration.

The answers are methods rather than computed properties, and that matters here. Json.NET serializes public readable properties by default, so something like a progress property would appear in the written JSON unless every one of them carried an ignore attribute. Most of these answers also need an argument, either a moment or a match count. With methods, the attributes and property names stay untouched and the document keeps its shape in both directions. I say so in the header comment, because the next person to add an answer could easily reach for a property.

For the date range, a missing `From` or `To` sets no limit, and both ends count as inside. Take a goal with no `From` and a `To` of 30 June 2024 at 18:00 +02:00. At present nothing in the model can say whether it covers a moment. With `Includes`, 17:00 +02:00 that day gives true, 18:00 exactly gives true and 18:01 gives false. The comparison is between `DateTimeOffset` values, so it works on instants, and 16:00 UTC is the same moment as that closing time. A `To` written as midnight ends the goal at the start of that day; I keep the literal meaning rather than stretching it to the whole day.

`GetVisibleGoals` then joins two conditions: the goal is marked visible and its range includes the moment. It keeps the order of `Goals` and is a lazy query, so a caller that wants a fixed list has to materialise it. The moment is passed in rather than read from the clock, which keeps the answer repeatable and lets a test choose any date.

For steps I keep the comparison the progress view uses: a step is completed when its `Matches` is less than or equal to the count. I do sort by `Matches` before choosing, because a plain last hit depends on the order of the list. With steps listed at 25, 10 and 50 and a count of 30, taking the last hit in list order gives the step at 10, although 25 has been reached. `GetLastCompletedStep(30)` gives 25 and `GetNextStep(30)` gives 50. For a list already in ascending order the result is the same as the view's, and because `OrderBy` is stable, that includes steps that share a count.

The target is the highest `Matches`, or 0 for a goal without steps, which again matches what the view computes. Progress divides the count by that target and holds the result between 0 and 1, so extra matches cannot push a marker past the end. The cast to double is needed, since integer division would give 0 until the target is met. Two cases need their own answer: a goal without steps reports 0, because there is nothing to complete, and a goal whose furthest step asks for 0 matches or fewer reports 1, which also avoids dividing by zero.

The angle is that progress laid linearly between `AngleStart` and `AngleEnd`. With a range of 135 to 405 and a furthest step at 50, a count of 25 gives progress 0.5 and angle 270, a count of 50 gives 405, and a count of 80 still gives 405. If the end angle is smaller than the start, the difference is negative and the position moves the other way, so no special case is needed. The same method places a step marker when it is given the step's own `Matches`.

`FindStepType` returns the first configured entry for a type, or null when there is none. Null seems more honest than an invented default color, since the caller knows what it wants to draw when nothing is configured. `GetStepType` on the root saves callers from walking through `Configuration` themselves. I do not paper over absent sections: a document without `Configuration`, or a goal whose `Steps` is null, fails in the methods that need them, much as the view's own `Steps.Any()` does today.

Nothing existing has to move. The current properties keep their names, types and attributes, so the bindings on `Title` and `SubTitle` and the view's own calculations go on working. The one new import is `System.Linq`. Moving the progress view over to these methods is a sensible follow-up, but it can happen separately, and whether it draws its arc linearly still has to be checked before it takes its angle from here.

Tests should pin the boundaries first: a moment equal to `From`, one equal to `To`, and a goal with either end missing. For steps, they should cover a count just below, equal to and above a step, a list out of order, an empty list, and a target of 0. An angle test should include a reversed range and a count beyond the target. Lastly, serializing a goal and comparing its property names with the present set guards the promise that the JSON stays unchanged.

@@ -2,9 +2,14 @@
  * JSON shapes for goals: a configuration giving each step type its display text and color, and
  * goals carrying a date range, visibility, an angle range and ordered steps. Step types are read
  * and written as names through StringEnumConverter.
+ *
+ * The classes also answer questions about their own data: which goals apply at a moment, how far
+ * a match count gets on a goal, and how a step is displayed. These answers are methods, not
+ * properties, so that they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -21,6 +26,18 @@
 
         [JsonProperty("Goals")]
         public ICollection<Goal> Goals { get; set; }
+
+        /// <summary>
+        /// Goals marked visible whose date range includes the given moment, in list order.
+        /// </summary>
+        public IEnumerable<Goal> GetVisibleGoals(DateTimeOffset moment)
+            => Goals.Where(x => x.IsVisible && x.Includes(moment));
+
+        /// <summary>
+        /// Display text and color for a step, or null when its type is not configured.
+        /// </summary>
+        public GoalStepType GetStepType(GoalStep step)
+            => Configuration.FindStepType(step.Type);
        
     }
 
@@ -29,6 +46,12 @@
 
         [JsonProperty("StepTypes")]
         public ICollection<GoalStepType> StepTypes { get; set; }
+
+        /// <summary>
+        /// First entry for the given type, or null when there is none.
+        /// </summary>
+        public GoalStepType FindStepType(GoalStepTypesEnum type)
+            => StepTypes.FirstOrDefault(x => x.Type == type);
 
     }
 
@@ -51,7 +74,8 @@
     }
 
     /// <summary>
-    /// From and To are nullable, so a goal may be open at either end.
+    /// From and To are nullable, so a goal may be open at either end. Both ends count as inside
+    /// the range.
     /// </summary>
     public class Goal
     {
@@ -89,6 +113,51 @@
         [JsonProperty("Steps")]
         public List<GoalStep> Steps { get; set; }
 
+        /// <summary>
+        /// True when the moment falls within From and To; a missing end sets no limit.
+        /// </summary>
+        public bool Includes(DateTimeOffset moment)
+            => (From == null || From <= moment) && (To == null || moment <= To);
+
+        /// <summary>
+        /// Match count of the furthest step, or 0 for a goal without steps.
+        /// </summary>
+        public int GetTargetMatches()
+            => Steps.Any() ? Steps.Max(x => x.Matches) : 0;
+
+        /// <summary>
+        /// Furthest step reached with the given match count, or null before the first one.
+        /// </summary>
+        public GoalStep GetLastCompletedStep(int matches)
+            => Steps.Where(x => x.IsCompletedBy(matches)).OrderBy(x => x.Matches).LastOrDefault();
+
+        /// <summary>
+        /// Nearest step still to be reached, or null once every step is completed.
+        /// </summary>
+        public GoalStep GetNextStep(int matches)
+            => Steps.Where(x => !x.IsCompletedBy(matches)).OrderBy(x => x.Matches).FirstOrDefault();
+
+        /// <summary>
+        /// Share of the goal completed, from 0 to 1. A goal without steps stays at 0.
+        /// </summary>
+        public double GetProgress(int matches)
+        {
+            if (!Steps.Any())
+                return 0;
+
+            var target = GetTargetMatches();
+            if (target <= 0)
+                return 1;
+
+            return Math.Min(1, Math.Max(0, (double)matches / target));
+        }
+
+        /// <summary>
+        /// Position of a match count on the arc from AngleStart to AngleEnd.
+        /// </summary>
+        public double GetAngle(int matches)
+            => AngleStart + (AngleEnd - AngleStart) * GetProgress(matches);
+
         
     }
 
@@ -109,10 +178,16 @@
         
         /// <summary>
         /// Uses the same enum as GoalStepType.Type, so a step can be looked up in
-        /// Configuration.StepTypes.
+        /// Configuration.StepTypes; GoalsModel.GetStepType does so.
         /// </summary>
         [JsonProperty("Type")]
         [JsonConverter(typeof(StringEnumConverter))]
         public GoalStepTypesEnum Type { get; set; }
+
+        /// <summary>
+        /// True when the given match count is enough to reach this step.
+        /// </summary>
+        public bool IsCompletedBy(int matches)
+            => Matches <= matches;
     }
 }
